The player tests exercise sideways movement in one direction only. The wall always stands on the right, so walking into it, sliding down it and jumping off it are never tried on the left, and the dash is only ever aimed left. A fault in handling the other side would go unnoticed. Every sideways test should hold for both sides, with the same strictness as today. Please also cover two cases missing on either side: a player who walks away from the wall must come free of it, and a dash aimed at the wall must not carry the player through.

Spawn builds its wall at a fixed x of 4 with half width 0.5, so the face it turns towards the spawn point is always at x 3.5. Every test that wants a wall has to approach it from the left, and the inputs follow suit: the walking test and the wall test both write MoveDirection = 1. The dash test is one-sided the other way, with MoveAngle = 180 and an expected velocity of -20.

That matters because sideways movement is full of signs. Contact on the left and contact on the right are probably found by separate checks or by a signed direction, and a wall jump has to push against whichever side was touched. If the left half of that were broken, all the present assertions would still pass. The tests say nothing false; they simply cover half of the behaviour.

The cause sits in Spawn rather than in the individual tests. A test cannot ask for a left wall, so no amount of changing inputs would help: walking left today just moves the player away from the wall into the open. I therefore give Spawn a side, 1 for right and -1 for left, and place the wall at 4 * side. The parameter comes after ammunition and defaults to 1, so a call that passes nothing or only a round count gets the same wall as before.

Another way would be to put walls on both sides permanently. I decide against it because the dash test wants room in its direction of travel: at 20 for 0.2 a dash covers 4, more than the 3.1 between the spawn column and a player pressed against the wall. With two walls the duration check would be mixed up with hitting something. One wall, placed by the test, keeps each scenario about one thing.

Copying each test into a left-handed twin is also possible, but the twins would drift apart as soon as somebody tunes a frame count. A theory with InlineData 1 and -1 keeps one body per behaviour, and the class probably already runs under the xunit features this needs, since Theory and InlineData come from the same namespace as Fact.

For the expectations I multiply the measured x value by side before comparing. Take the walking test. With side 1 the wall centre is 4, its face 3.5, and the player's half width of 0.4 leaves it at 3.1; times 1 that is 3.1. With side -1 the centre is -4, the face -3.5, the resting place -3.1, and times -1 it is 3.1 again. One literal serves both runs, and the precision of two decimals stays as it is.

The wall jump works the same way. Today the check reads -8 for the horizontal velocity, meaning leftward off a right wall. From a left wall the push should be +8, and multiplied by -1 that gives -8 as well. So the meaning of the number shifts from leftward to away from the wall, and the comment beside it has to say so. The upward check of more than 9 has no side and is left alone.

The dash test needs a little care over where the wall goes. At present the dash goes left while the wall is on the right, so the way is open. I keep that by spawning the wall at -side. For side -1 this is exactly the present scenario: wall at 4, angle 180, velocity -20, which times -1 is 20. For side 1 the wall moves to -4, the angle is 0, and the velocity should be 20 directly.

Inputs get two small helpers, Walk and Dash, each taking a side. Walk also takes an optional jump flag because the wall test holds jump and direction together. I write out both initializers with literal values in each helper instead of passing the integer into the field, so nothing depends on how MoveDirection or MoveAngle is typed. The dash settings move into AllowDash, because a second test now needs the same duration, multiplier and flat curve. It must be called after Spawn, which replaces the player settings whole.

The first new case is walking away from the wall. The walking test ends with the player pressed against it, which leaves open whether contact lets go. The new test presses for 120 frames, confirms 3.1, then walks the other way for 30 frames and expects the player closer than 3, moving away and still on the floor. I choose 3 instead of a precise distance because the exact travel depends on acceleration and friction, which are not the subject here.

The second new case is the dash into the wall. It is the fastest sideways movement set up in these tests, so it is the likeliest to tunnel. Starting mid-jump, as the existing dash does, the test checks that the mode really is Dash; otherwise it would pass without ever dashing. Then it holds the direction for 120 frames and expects 3.1. A player still on the near side ends up pressed against the face, while one that went through could not stand there.

I make no claim about height in that last test. The player may slide down the wall for part of those frames, and how fast depends on a wall friction the test does not set. The horizontal position is what shows whether the wall held, so that is all it pins down.

One assumption remains to be checked: the floor of the test level has to reach at least as far left as it does right, or a walk to -3.1 would run out of ground. The floor is probably centred. The walking test would reveal a problem here, because it also requires y to be 1 at the end, on both sides.

Nothing gets looser. The right-hand walk, the left-hand dash and the jump off a right wall all remain as one of the two runs, with the same frame counts, precisions and modes. The walking test loses the word Right from its name since it no longer describes it, and the opening comments explain the meaning of side, so that a reader who meets a product with side in an assertion knows why it is there.

@@ -1,9 +1,10 @@
 /*
- * Spawn adds a wall and one spawn point, replaces the player settings whole, and spawns player 0
- * through a PlayerSpawnCommand given for one step, expecting exactly one spawn event. Run sets
- * player 0's encoded input, which then holds for every frame it steps, and returns the only
- * player. Tests chain Run calls to settle, walk, jump, dash, pause and fire, then read movement
- * and ammunition.
+ * Spawn adds a wall on the asked side and one spawn point, replaces the player settings whole, and
+ * spawns player 0 through a PlayerSpawnCommand given for one step, expecting exactly one spawn
+ * event. Run sets player 0's encoded input, which then holds for every frame it steps, and returns
+ * the only player. Tests chain Run calls to settle, walk, jump, dash, pause and fire, then read
+ * movement and ammunition. Tests of sideways movement run once per side, 1 for right and -1 for
+ * left, and multiply x values by side so that both runs expect the same numbers.
  */
 using System.Linq;
 using Photon.Deterministic;
@@ -17,15 +18,16 @@
 
 /// <summary>
 /// A player spawned by its command on the test level (floor top at y 0) with a wall whose face is
-/// at x 3.5; the player is 0.8 wide and 2 high.
+/// at x 3.5, or at x -3.5 when it stands on the left; the player is 0.8 wide and 2 high.
 /// </summary>
 public unsafe class PlayerTests {
-  static Frame Spawn(int ammunition = 1) {
+  static Frame Spawn(int ammunition = 1, int side = 1) {
     var config = Simulation.Level();
     var map = config.Map.Instance;
     // The box centred at x 4 with half width 0.5 has its face at 3.5. With the player's half width
-    // of 0.4, a player pressed against it stands at x 3.1.
-    var wall = new MapStaticCollider2D { ShapeType = DynamicShapeType.Box, Position = new FPVector2(4, 3), BoxExtents = new FPVector2(FP._0_50, 3) };
+    // of 0.4, a player pressed against it stands at x 3.1. A side of -1 mirrors all of this to the
+    // left.
+    var wall = new MapStaticCollider2D { ShapeType = DynamicShapeType.Box, Position = new FPVector2(4 * side, 3), BoxExtents = new FPVector2(FP._0_50, 3) };
     map.StaticColliders2D = map.StaticColliders2D.Append(wall).ToArray();
     ((LevelData)map.UserAsset.Instance).SpawnPoints = new[] { new FPVector2(0, 3) };
     // Any field not set here keeps its initializer default, so tests set extras such as air jumps
@@ -51,6 +53,28 @@
     return f;
   }
 
+  static UsableInput Walk(int side, bool jump = false) {
+    return side < 0
+      ? new UsableInput { MoveDirection = -1, Jump = jump }
+      : new UsableInput { MoveDirection = 1, Jump = jump };
+  }
+
+  static UsableInput Dash(int side) {
+    // The angle is in degrees: 180 points left and 0 points right.
+    return side < 0
+      ? new UsableInput { Dash = true, MoveAngleAboveThreshold = true, MoveAngle = 180 }
+      : new UsableInput { Dash = true, MoveAngleAboveThreshold = true, MoveAngle = 0 };
+  }
+
+  static void AllowDash() {
+    // Call this after Spawn, which replaces the settings. The curve held at 1 keeps the dash at the
+    // multiplier's speed of 20 for its whole duration.
+    var settings = GameSettings.Instance.PlayerSettings;
+    settings.DashDuration = FP._0_20;
+    settings.DashSpeedMultiplier = 20;
+    settings.DashSpeedOverTime.Keys = new[] { new FPAnimationCurve.Keyframe { Value = 1 } };
+  }
+
   static Player* Run(Frame f, int frames, UsableInput input = default) {
     // The input is set once before stepping, so it stays pressed on every frame of the call; a
     // default UsableInput presses nothing.
@@ -78,18 +102,19 @@
     Assert.Equal(1f, player->Transform2D.Position.Y.AsFloat, 2);
   }
 
-  [Fact]
-  public void MovingRightMovesThePlayerUntilTheWallStopsIt() {
-    var f = Spawn();
-    var right = new UsableInput { MoveDirection = 1 };
-    Run(f, 60);
-
-    var player = Run(f, 10, right);
-    Assert.True(player->Transform2D.Position.X > FP._0_10);
-
-    player = Run(f, 120, right);
+  [Theory]
+  [InlineData(1)]
+  [InlineData(-1)]
+  public void MovingMovesThePlayerUntilTheWallStopsIt(int side) {
+    var f = Spawn(side: side);
+    Run(f, 60);
+
+    var player = Run(f, 10, Walk(side));
+    Assert.True(player->Transform2D.Position.X * side > FP._0_10);
+
+    player = Run(f, 120, Walk(side));
     // The wall face at 3.5 minus the half width of 0.4 gives 3.1.
-    Assert.Equal(3.1f, player->Transform2D.Position.X.AsFloat, 2);
+    Assert.Equal(3.1f, (player->Transform2D.Position.X * side).AsFloat, 2);
     Assert.Equal(1f, player->Transform2D.Position.Y.AsFloat, 2);
   }
 
@@ -112,15 +137,32 @@
     Assert.True(player->PlayerMovement.Contact.Grounded);
   }
 
-  [Fact]
-  public void AirJumpsAreLimitedAndADashGoesAtItsSpeedForItsDuration() {
-    var f = Spawn();
+  [Theory]
+  [InlineData(1)]
+  [InlineData(-1)]
+  public void WalkingAwayFromTheWallLeavesIt(int side) {
+    var f = Spawn(side: side);
+    Run(f, 60);
+    var player = Run(f, 120, Walk(side));
+    Assert.Equal(3.1f, (player->Transform2D.Position.X * side).AsFloat, 2);
+
+    // Contact with the wall must not hold the player once the direction is reversed.
+    player = Run(f, 30, Walk(-side));
+    Assert.True(player->Transform2D.Position.X * side < 3);
+    Assert.True(player->PlayerMovement.Velocity.X * side < 0);
+    Assert.True(player->PlayerMovement.Contact.Grounded);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(-1)]
+  public void AirJumpsAreLimitedAndADashGoesAtItsSpeedForItsDuration(int side) {
+    // The wall stands on the other side, so nothing is in the way of the dash.
+    var f = Spawn(side: -side);
     var settings = GameSettings.Instance.PlayerSettings;
     settings.MaxNumberOfAirJumps = 1;
     settings.AirJumpSpeed = 10;
-    settings.DashDuration = FP._0_20;
-    settings.DashSpeedMultiplier = 20;
-    settings.DashSpeedOverTime.Keys = new[] { new FPAnimationCurve.Keyframe { Value = 1 } };
+    AllowDash();
     Run(f, 60);
 
     // The ground jump leaves the floor, and the five released frames make the next press a new
@@ -133,14 +175,31 @@
     Run(f, 1);
     Assert.True(Run(f, 1, new UsableInput { Jump = true })->PlayerMovement.Velocity.Y < 10);
 
-    var player = Run(f, 1, new UsableInput { Dash = true, MoveAngleAboveThreshold = true, MoveAngle = 180 });
+    var player = Run(f, 1, Dash(side));
     Assert.Equal(MovementMode.Dash, player->PlayerMovement.Mode);
-    // A dash aimed at 180 degrees goes left at -20, matching DashSpeedMultiplier 20 with the speed
-    // curve held at 1.
-    Assert.Equal(-20f, player->PlayerMovement.Velocity.X.AsFloat, 1);
+    // The dash goes to the asked side at 20, matching DashSpeedMultiplier 20 with the speed curve
+    // held at 1.
+    Assert.Equal(20f, (player->PlayerMovement.Velocity.X * side).AsFloat, 1);
     // Fifteen frames later the 0.2 DashDuration has run out and the mode has changed.
     Run(f, 15);
     Assert.NotEqual(MovementMode.Dash, player->PlayerMovement.Mode);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(-1)]
+  public void ADashIntoTheWallDoesNotPassThroughIt(int side) {
+    var f = Spawn(side: side);
+    AllowDash();
+    Run(f, 60);
+    Run(f, 1, new UsableInput { Jump = true });
+    Run(f, 5);
+    Assert.Equal(MovementMode.Dash, Run(f, 1, Dash(side))->PlayerMovement.Mode);
+
+    // At 20 for 0.2 the dash would cover 4, but the wall stops the player after 3.1. Holding the
+    // direction afterwards presses the player against the face, if it is still on the near side.
+    var player = Run(f, 120, Walk(side));
+    Assert.Equal(3.1f, (player->Transform2D.Position.X * side).AsFloat, 2);
   }
 
   [Fact]
@@ -167,28 +226,30 @@
     Assert.Equal((RoundState.Play, MovementMode.Air, 0), (f.Global->Round.State, player->PlayerMovement.Mode, player->Shots.Count));
   }
 
-  [Fact]
-  public void HoldingAgainstAWallSlowsTheFallAndAWallJumpPushesOff() {
-    var f = Spawn();
+  [Theory]
+  [InlineData(1)]
+  [InlineData(-1)]
+  public void HoldingAgainstAWallSlowsTheFallAndAWallJumpPushesOff(int side) {
+    var f = Spawn(side: side);
     var settings = GameSettings.Instance.PlayerSettings;
     settings.WallFriction = 20;
     settings.HorizontalWallJumpSpeed = 8;
     settings.VerticalWallJumpSpeed = 10;
-    var right = new UsableInput { MoveDirection = 1, Jump = true };
-    // Ninety frames of walking right bring the player against the wall. Holding jump with right
+    var jump = Walk(side, jump: true);
+    // Ninety frames of walking bring the player against the wall. Holding jump with the direction
     // then keeps it in Wall mode, falling at between 0 and 2 units a second.
-    Run(f, 90, new UsableInput { MoveDirection = 1 });
-    Run(f, 1, right);
-
-    var player = Run(f, 40, right);
+    Run(f, 90, Walk(side));
+    Run(f, 1, jump);
+
+    var player = Run(f, 40, jump);
     Assert.Equal(MovementMode.Wall, player->PlayerMovement.Mode);
     Assert.InRange(player->PlayerMovement.Velocity.Y.AsFloat, -2f, 0f);
 
     // Releasing jump for a frame makes the next press new. The wall jump then pushes away at
-    // HorizontalWallJumpSpeed 8, leftward, and upward near VerticalWallJumpSpeed 10.
-    Run(f, 1, new UsableInput { MoveDirection = 1 });
-    player = Run(f, 1, right);
-    Assert.Equal(-8f, player->PlayerMovement.Velocity.X.AsFloat, 0);
+    // HorizontalWallJumpSpeed 8, against the held side, and upward near VerticalWallJumpSpeed 10.
+    Run(f, 1, Walk(side));
+    player = Run(f, 1, jump);
+    Assert.Equal(-8f, (player->PlayerMovement.Velocity.X * side).AsFloat, 0);
     Assert.True(player->PlayerMovement.Velocity.Y > 9);
   }
 
